The video page can step back to the newer neighbour through the existing back action, but there is no matching way forward. A visitor who wants the next, older video in the same list has to return to the list and pick it by hand. I'd like a "next video" navigation that walks forward through the same list the detail page counts positions in: active videos of the session's language, newest first. Going past the oldest video should wrap around to the newest. An unknown id should just show that id, as the back navigation already does.

VideoDetail accepts an index as well as an id. A positive index selects a position in videoOrder, the newest-first list of active videos whose Languagecode matches Session["LanguageCode"]. An index of 0 or below falls back to looking the video up by id. VideoBack uses the same ordering to send the visitor one position toward the newest. Nothing sends the visitor one position the other way, so navigation only runs in one direction.

The wanted behaviour is a VideoNext action that is the counterpart of VideoBack. It finds the position of the current id in the same list and redirects to VideoDetail with the next position. The position only means something if every action builds the list identically. Right now the Where/OrderByDescending expression is written out once in VideoDetail and again in VideoBack, and a third copy would be a third chance for the lists to drift apart. I will move that one expression into a small private method, GetVideoOrder, and use it from VideoDetail, VideoBack and the new action. Its result is exactly what both existing lines build today, so the detail page and the back step behave as before.

I am not extracting the cache-loading block into a shared helper. That block is repeated as well, but it already works, and changing how the video list is fetched or stored has nothing to do with navigation. The new action copies the shape VideoBack already uses, without the comment about empty results.

The wrap at the end comes free from VideoDetail. Its comment says an index past the end wraps to 0, and the code does `index >= videoOrder.Count ? 0 : index` when index is positive. So VideoNext can simply pass position + 1. When the current video is the oldest, that value equals the count and VideoDetail shows position 0. I'll extend that comment so it records that the next action depends on the wrap, because anyone changing it later has to know that.

The id passed along has to be positive, or VideoDetail redirects to Index. When position + 1 is inside the list I send the id of that video, mirroring how VideoBack sends data[index].Id. When it reaches the count I send the current id, which is positive because it matched a video in the list. When the id is not in the list at all, IndexOf of the null from FirstOrDefault gives -1. I then redirect with index 0 and the original id, so VideoDetail does its lookup by id. That is the same fallback VideoBack reaches through its -2 index. An empty list takes this path too.

Take a concrete case with ten matching videos and id at position 3. Today there is no way to get from position 3 to position 4 except through the list page. With the new action, VideoNext redirects with index 4 and the id of the video at position 4, and VideoDetail shows that video and counts the view. From position 9, index becomes 10. VideoDetail turns 10 into 0 and shows the newest video. With a single video at position 0, index 1 equals the count and wraps to 0, so the same video shows again. An id missing from the list gives index 0 and the lookup by id, which leaves the model as an empty instance, the same result VideoDetail gives for that id today.

VideoBack's comment says both fallback cases go to "lookup by id in the other action". Once there are two navigation actions, "the other action" is ambiguous, so I'll name VideoDetail there. The VideoDetail comment about the redirect actions sharing the order also needs to say that the order now comes from the shared method. Like VideoBack, VideoNext catches any exception and redirects to the Video list.

A test should cover four cases. A middle position should redirect to position + 1 with that video's id. The last position should redirect with index equal to the count and the current id, and the detail page should then render the newest video. An unknown id should redirect with index 0 and the unchanged id. VideoBack should keep producing the same redirects it produces today for the same list.

@@ -54,13 +54,14 @@
                 var videoDetail = new RelaxVideoDataContract();
 
                 // Positions are counted in this newest-first list of active videos of the session's
-                // language, the same order the redirect actions use.
-                var videoOrder = videos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id).ToList();
+                // language, built by GetVideoOrder just as in the back and next actions.
+                var videoOrder = GetVideoOrder(videos);
                 // Only a positive index selects by position; 0 or negative selects by id.
                 if (index > 0)
                 {
                     // An index past the end wraps to 0, the newest video. Example: with 10 videos,
-                    // index 10 shows position 0.
+                    // index 10 shows position 0. VideoNext relies on this when it steps past the
+                    // oldest video.
                     index = index >= videoOrder.Count ? 0 : index;
                     videoDetail = videoOrder[index];
                     var dataVideo = videoDetail;
@@ -141,9 +142,9 @@
                         _cache.Set("Video", videos, policy);
                     }
                 }
-                var data = videos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id).ToList();
+                var data = GetVideoOrder(videos);
                 // IndexOf gives -1 when the id is not in the list, so index becomes -2; a video at
-                // position 0 gives -1. Both fall back to lookup by id in the other action.
+                // position 0 gives -1. Both fall back to lookup by id in VideoDetail.
                 // Example: id at position 3 redirects with index 2 and that video's id, the next
                 // newer video; position 1 gives index 0 and the newest video's id.
                 var index = data.IndexOf(data.FirstOrDefault(p => p.Id == id)) - 1;
@@ -156,5 +157,51 @@
             // Reached only after an exception; goes back to the video list.
             return RedirectToAction("Video", "Home", new { cul = cul });
         }
+
+        /// <summary>
+        /// go to the next (older) video
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public async Task<ActionResult> VideoNext(string cul, long id)
+        {
+            try
+            {
+                var videos = (List<RelaxVideoDataContract>)_cache["Video"];
+                if (videos == null)
+                {
+                    videos = await Task.Run(() => _videoController.GetVideoDataContracts().ToList());
+                    if (videos.Any())
+                    {
+                        var policy = new CacheItemPolicy
+                        {
+                            AbsoluteExpiration = DateTimeOffset.Now.AddHours(27)
+                        };
+                        _cache.Set("Video", videos, policy);
+                    }
+                }
+                var data = GetVideoOrder(videos);
+                var position = data.IndexOf(data.FirstOrDefault(p => p.Id == id));
+                // An id not in the list redirects with index 0, the lookup by id. Otherwise the
+                // index is one position further; past the oldest video it equals the count and
+                // VideoDetail wraps it to the newest. Example: id at position 3 redirects with
+                // index 4 and the id of the video at position 4.
+                var index = position < 0 ? 0 : position + 1;
+                return RedirectToAction("VideoDetail", "Home", new { cul = cul, id = index > 0 && index < data.Count ? data[index].Id : id, index = index });
+            }
+            catch (Exception)
+            {
+
+            }
+            return RedirectToAction("Video", "Home", new { cul = cul });
+        }
+
+        /// <summary>
+        /// active videos of the session's language, newest first
+        /// </summary>
+        private List<RelaxVideoDataContract> GetVideoOrder(List<RelaxVideoDataContract> videos)
+        {
+            return videos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Id).ToList();
+        }
     }
 }
